The statistics tab gets its dates wrong when the regional settings use a non-Gregorian calendar: the range lands centuries off, or opening the tab fails. A damaged saved start date also stops it from opening. The tab should always open with an end date of today and the saved start date. If that date is unreadable, unsupported by the picker or in the future, use January 1 of this year.

RecalculateDateRange turns dates into text and back to seed the two pickers. The text is produced by ToString("yyyy-MM-dd") with no culture, so it follows the calendar of the current regional settings, while ParseExact reads it with CultureInfo.InvariantCulture, which is Gregorian. The two halves agree only when the user's calendar is Gregorian too. UpdateStatisticsPersistentValues has the same flaw on the way out: it stores the start date in the user's calendar, and the next load reads it as Gregorian.

Take 15 March 2024 under Thai settings with nothing stored. The default start is written as "2567-01-01" and the end as "2567-03-15", and both are read back as dates in the year 2567, so no real statistics can fall in the range. Saving that start writes its year as 3110, so the error grows each time the value goes round. Under Saudi settings with the Hijri calendar the year comes out as 1445, which is below the earliest date a DateTimePicker accepts, so assigning Value throws. With the new lines both cases give 1 January 2024 and 15 March 2024, and the saved text is "2024-01-01".

The end date needs no text at all: DateTime.Today is already midnight today. The start date does need text because it is stored, so I pass the invariant culture on both the write and the default. Parsing with the current culture instead would also make the two halves agree, but a value saved under one regional setting would then be misread under another. For anyone on a Gregorian calendar the stored yyyy-MM-dd text stays exactly as it is.

Fixing the culture alone leaves bad values already in the property store. A saved "1445-06-19" would still throw on assignment, and a saved "2567-01-01" would still open the tab on an empty range. So the stored text goes through TryParseExact, and the result is used only if it is not before the picker's MinDate and not after today. Otherwise January 1 of the current year applies, the same default as when nothing is stored. I don't try to convert old values back, because the text doesn't say which calendar wrote it. The visible consequence is that a start date deliberately set in the future is not restored next time. That seems right, since the end always resets to today and such a range matches nothing.

Tests should run under th-TH and ar-SA as well as en-US, and check that the end picker holds today and that a chosen start date survives a save and a reload. They should also cover stored values of "garbage", "1445-06-19" and a date after today, each giving January 1, and a valid past date such as "2023-11-05" coming back unchanged. A start equal to today must be kept, because the upper comparison is strict.

@@ -426,17 +426,31 @@
 
 		private void RecalculateDateRange()
 		{
-			DateTime currentDate = DateTime.Now;
+			// Today carries no time of day, so the end date is today at midnight.
+			DateTime today = DateTime.Today;
+			this._startDateTimePicker.Value = this.GetInitialStartDate(today);
+			this._endDateTimePicker.Value = today;
+		}
+
+		/// <summary>
+		/// Returns the stored start date, or January 1 of the current year when nothing is stored
+		/// or the stored value is unreadable, too early for the picker or later than today.
+		/// </summary>
+		private DateTime GetInitialStartDate(DateTime today)
+		{
+			DateTime defaultDate = new DateTime(today.Year, 1, 1);
 			IPropertyService ips = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
-			// The stored start date must be in yyyy-MM-dd form or ParseExact throws. Without a
-			// stored value it defaults to January 1 of the current year.
-			this._startDateTimePicker.Value = DateTime.ParseExact(ips.GetProperty(
-				INIT_START_DATE_PROPERTY, new DateTime(currentDate.Year, 1, 1).ToString("yyyy-MM-dd")),
-				"yyyy-MM-dd", CultureInfo.InvariantCulture);
-			// Round-tripping through the date string drops the time, so the end date is today at
-			// midnight.
-			this._endDateTimePicker.Value = DateTime.ParseExact(currentDate.ToString("yyyy-MM-dd"),
-				"yyyy-MM-dd", CultureInfo.InvariantCulture);
+			string storedValue = ips.GetProperty(INIT_START_DATE_PROPERTY,
+				defaultDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+			DateTime storedDate;
+			if (!DateTime.TryParseExact(storedValue, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out storedDate)
+				|| storedDate < this._startDateTimePicker.MinDate || storedDate > today)
+			{
+				return defaultDate;
+			}
+			return storedDate;
 		}
 
 		private void UpdateStatisticsPersistentValues()
@@ -445,7 +459,7 @@
 			// Only the start date is persisted; the end date is reset to today whenever the tab is
 			// constructed.
 			ips.SetProperty(INIT_START_DATE_PROPERTY,
-				this._startDateTimePicker.Value.ToString("yyyy-MM-dd"));
+				this._startDateTimePicker.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 		}
 
 		private void HandleEndDateChanged()
